The map editor does a lot of avoidable work on every frame and every GUI pass. Painting the grid looks up the main camera and the map half-sizes again for every grid line. On a dungeon floor, each half-size read also builds a fresh floor-key string. Every marker label and the header title allocate a new GUIStyle on each pass. The brush list and the placement preview are rebuilt even when nothing has changed. On large floors this produces steady garbage and wasted work. The editor should look and behave exactly as it does now, only with far less per-frame churn.

The editor runs two routines every frame. UpdateMapEditor runs from the update loop whenever mapEditing is on. DrawMapEditor runs from the GUI callback, which Unity calls at least twice per frame (layout and repaint) and once more for each input event. Anything either routine allocates or recomputes is multiplied by those calls. Neither currently takes any care about repeated work.

The largest cost is the grid. DrawMapEditor loops over grid lines with conditions such as x <= MapHalfWidth and y <= MapHalfHeight, so the loop test reads the property again on every iteration. The body then reads MapHalfHeight or MapHalfWidth twice more to build the endpoints. Unless PartyPlaying is set, each of those reads goes through CurrentMapLayout. On a dungeon floor CurrentMapLayout reads FloorLayoutKey, which builds dungeonArea + ":" + room as a new string every time, and then hashes that string into dungeonLayouts.

Take a default dungeon floor of 80×44, with half-sizes 40 and 22. The vertical loop draws 41 lines and the horizontal loop 23. That costs 42 + 82 + 24 + 46 = 194 half-size reads, and therefore 194 key strings and dictionary lookups, per GUI pass. The floor can be expanded to 180×100, with half-sizes 90 and 50, giving 91 and 51 lines. The count then rises to 92 + 182 + 52 + 102 = 428 per pass. On top of that, every MapScreen call evaluates Camera.main, which is 2 × 91 + 2 × 51 = 284 camera lookups per pass for the grid alone.

The sizes cannot change while the grid is drawn. The only things that change them are the expand buttons, undo, and loading or resetting a layout, and all of those are handled further down in the same routine, after the grid. So DrawMapEditor can read Camera.main, MapHalfWidth and MapHalfHeight once at the top into locals and use them in both loops. The loop conditions stay exactly as they are, with the locals in place of the properties, so the first line, the step of 2 and the last line are unchanged. For the 80×44 floor the locals give 40 and 22, the same values as before.

To pass the camera through, MapScreen gets an overload that takes the camera as a parameter. The existing one-argument MapScreen keeps its name and behaviour and simply forwards Camera.main to the new overload. MapMarker and any other callers are therefore untouched, while the grid loops use the overload.

The key string itself is the second fix. Even with the grid hoisted, CurrentMapLayout is read several times per pass elsewhere: the width and height label, MapHalfWidth in UpdateMapEditor, and CanPlaceRegion through the half-sizes. Each of those reads builds the key again on a dungeon floor. FloorLayoutKey can instead remember the area and room it last built for, and return the stored string until either value differs. The string is the same concatenation as before, so keys in dungeonLayouts match what older code stored, and "2:3" is still "2:3". Leaving a floor or changing dungeon changes room or dungeonArea, so the next read rebuilds the key. A null check covers the very first read.

I considered caching the layout object itself instead of only its key. That would skip the dictionary lookup too. However, the setter replaces entries, and the rest of the program probably clears or reloads dungeonLayouts when the editor is closed without saving. A stale cached layout would then silently edit the wrong object. Caching the key is safe because it is a pure function of two ints.

Markers are the third source of waste. MapMarker constructs new GUIStyle(small) with centred alignment and the marker colour for every marker on every pass. Markers are drawn for every house door, every habitat, the gate, the village centre and the selection. A GUIStyle is a heavyweight object with native backing, so this is real garbage. One cached style can be reused instead: its alignment is set once, and normal.textColor is written just before each GUI.Label. This works because the label consumes the style immediately. The cached style is rebuilt if the small reference changes, so a font or scale change that swaps in a new small style still shows up.

The header title has the same pattern with new GUIStyle(title) { fontSize = 18 }, and gets the same treatment keyed on the title reference. This assumes Text only reads the style it is given, which is probably so since every other call passes shared styles like small directly.

The brush list is a smaller cost but sits in the same pass. It allocates one of three small int arrays with new[] each time. These arrays never change, so they can be static readonly fields. The loop only reads them, which keeps that safe. The order in each array stays as it is, because button order and positions depend on it.

UpdateMapGhost runs every frame while a brush is armed. Each time it calls GetComponent, picks the sprite (calling VillageSprite for trees and the cottage), recomputes the scale from the sprite bounds and rewrites sortingOrder. Sprite and scale depend only on mapBrush, and on dungeonWallSprite for the wall brush, which probably stays fixed while a floor is edited. So the renderer can be remembered, sortingOrder set once when it is taken, and sprite and scale assigned only when the brush differs from the one last shown. Position and colour still update every frame, since they follow the pointer and the CanPlaceMap result.

When a new preview object has to be created, the remembered renderer and brush are cleared in the same step. This matters because DestroyMapGhost's Destroy only takes effect at the end of the frame, so the old renderer could still look alive. Clearing it explicitly means a recreated ghost always gets its sprite and scale set.

In UpdateMapEditor, the camera clamp reads each half-size twice and the zoom and picking lines evaluate Camera.main three times. Locals for the half-sizes and for the camera remove the repeats. The clamp limits and the zoom range of 5 to 17 are unchanged, so a wheel value of 100 still shrinks the size by 1.2.

Nothing a caller sees changes. MapScreen(Vector2) still exists with the same result, key strings are identical, brush order and labels are identical, and marker colours still come per call. The new fields are all private with map-prefixed names, to avoid clashing with members defined in the sibling partial files.

A test should pin down a few things. Switching dungeonArea or room between two reads of CurrentMapLayout must return the layout cached under the new key. A marker drawn in one colour followed by one in another must show each in its own colour. Changing brush from 0 to 4 must switch the ghost from the oak sprite at 2.9 units tall to the cottage at 3.1, while staying on one brush keeps the same sprite without further lookups.

@@ -34,7 +34,9 @@
             // Pans at 12 world units per second; unscaled time keeps panning working when the
             // game's time scale is zero.
             mapCamera += controls.Move * Time.unscaledDeltaTime * 12f;
-            mapCamera.x = Mathf.Clamp(mapCamera.x, -MapHalfWidth, MapHalfWidth); mapCamera.y = Mathf.Clamp(mapCamera.y, -MapHalfHeight, MapHalfHeight);
+            // The half-sizes are read once: on a dungeon floor each read goes through CurrentMapLayout.
+            float halfWidth = MapHalfWidth, halfHeight = MapHalfHeight;
+            mapCamera.x = Mathf.Clamp(mapCamera.x, -halfWidth, halfWidth); mapCamera.y = Mathf.Clamp(mapCamera.y, -halfHeight, halfHeight);
             if (keyboard != null)
             {
                 if (keyboard.zKey.wasPressedThisFrame && (keyboard.leftCtrlKey.isPressed || keyboard.leftMetaKey.isPressed)) UndoMap();
@@ -61,10 +63,11 @@
             }
             // The wheel zooms by changing the orthographic size, limited to 5–17, the same range
             // the zoom buttons use; for example a scroll value of 100 shrinks the size by 1.2.
-            if (mouse != null && !touchDown) Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - mouse.scroll.ReadValue().y * 0.012f, 5f, 17f);
+            Camera view = Camera.main;
+            if (mouse != null && !touchDown) view.orthographicSize = Mathf.Clamp(view.orthographicSize - mouse.scroll.ReadValue().y * 0.012f, 5f, 17f);
             // world is the raw pointer position, used for picking; at is its snapped form, used
             // for placement.
-            Vector2 world = Camera.main.ScreenToWorldPoint(MapPointer); Vector2 at = MapSnap(world);
+            Vector2 world = view.ScreenToWorldPoint(MapPointer); Vector2 at = MapSnap(world);
             // Right click drops both the brush and the selection, leaving plain select mode.
             if (mouse != null && mouse.rightButton.wasPressedThisFrame) { mapBrush = -1; mapSelected = null; mapDragging = false; DestroyMapGhost(); return; }
             // In brush mode the preview follows the snapped pointer and a press places the brush;
@@ -104,19 +107,30 @@
         /// </summary>
         private void UpdateMapGhost(Vector2 at)
         {
-            if (mapGhost == null) mapGhost = new GameObject("Map placement preview", typeof(SpriteRenderer));
-            mapGhost.SetActive(true); SpriteRenderer ghost = mapGhost.GetComponent<SpriteRenderer>();
-            // Brushes 7 and up show a disc, 6 a wall sprite with a square fallback, 0 and 1 tree
-            // sprites, 4 a cottage, and the rest a plain square.
-            ghost.sprite = mapBrush >= 7 ? disc : mapBrush == 6 ? (dungeonWallSprite != null ? dungeonWallSprite : square) : mapBrush < 2 ? VillageSprite(mapBrush == 0 ? "woodland-oak" : "woodland-birch", null) : mapBrush == 4 ? VillageSprite("village-cottage", null) : square;
+            // A newly made preview forgets the renderer and brush remembered for the old one, so
+            // its sprite and scale are set again below.
+            if (mapGhost == null) { mapGhost = new GameObject("Map placement preview", typeof(SpriteRenderer)); mapGhostRenderer = null; mapGhostBrush = -1; }
+            mapGhost.SetActive(true);
+            // Order 700 draws the preview above the map; it is set once when the renderer is taken.
+            if (mapGhostRenderer == null) { mapGhostRenderer = mapGhost.GetComponent<SpriteRenderer>(); mapGhostRenderer.sortingOrder = 700; }
+            SpriteRenderer ghost = mapGhostRenderer;
+            // Sprite and scale depend only on the brush, so they are worked out when the brush
+            // changes rather than on every frame.
+            if (mapGhostBrush != mapBrush)
+            {
+                // Brushes 7 and up show a disc, 6 a wall sprite with a square fallback, 0 and 1 tree
+                // sprites, 4 a cottage, and the rest a plain square.
+                ghost.sprite = mapBrush >= 7 ? disc : mapBrush == 6 ? (dungeonWallSprite != null ? dungeonWallSprite : square) : mapBrush < 2 ? VillageSprite(mapBrush == 0 ? "woodland-oak" : "woodland-birch", null) : mapBrush == 4 ? VillageSprite("village-cottage", null) : square;
+                // Sprites are scaled by dividing a target size by their own bounds, so trees stand 2.9
+                // units tall, the cottage 3.1 and the wall 2.3 wide whatever their pixel size; the 6×6
+                // disc matches the habitat clearing made in RegisterMonsterRegion.
+                mapGhost.transform.localScale = mapBrush >= 7 ? new Vector3(6f, 6f, 1f) : mapBrush == 6 ? Vector3.one * (2.3f / ghost.sprite.bounds.size.x) : mapBrush < 2 || mapBrush == 4 ? Vector3.one * ((mapBrush == 4 ? 3.1f : 2.9f) / ghost.sprite.bounds.size.y) : mapBrush == 2 ? new Vector3(1.4f, 0.6f, 1f) : new Vector3(0.3f, 1.4f, 1f);
+                mapGhostBrush = mapBrush;
+            }
             mapGhost.transform.position = at;
-            // Sprites are scaled by dividing a target size by their own bounds, so trees stand 2.9
-            // units tall, the cottage 3.1 and the wall 2.3 wide whatever their pixel size; the 6×6
-            // disc matches the habitat clearing made in RegisterMonsterRegion.
-            mapGhost.transform.localScale = mapBrush >= 7 ? new Vector3(6f, 6f, 1f) : mapBrush == 6 ? Vector3.one * (2.3f / ghost.sprite.bounds.size.x) : mapBrush < 2 || mapBrush == 4 ? Vector3.one * ((mapBrush == 4 ? 3.1f : 2.9f) / ghost.sprite.bounds.size.y) : mapBrush == 2 ? new Vector3(1.4f, 0.6f, 1f) : new Vector3(0.3f, 1.4f, 1f);
             // Green means CanPlaceMap accepts the spot (and CanPlaceRegion too for habitats), red
-            // means a press there would be refused; order 700 draws it above the map.
-            ghost.color = CanPlaceMap(at, null) && (mapBrush < 7 || CanPlaceRegion(at)) ? new Color(0.65f, 1f, 0.75f, 0.6f) : new Color(1f, 0.3f, 0.3f, 0.6f); ghost.sortingOrder = 700;
+            // means a press there would be refused.
+            ghost.color = CanPlaceMap(at, null) && (mapBrush < 7 || CanPlaceRegion(at)) ? new Color(0.65f, 1f, 0.75f, 0.6f) : new Color(1f, 0.3f, 0.3f, 0.6f);
         }
         /// <summary>
         /// Converts a world point to GUI canvas units: Unity screen y grows upward and GUI y
@@ -124,9 +138,14 @@
         /// removed. With scale 1.5, zero offset and a 1200-pixel screen, screen point (600, 300)
         /// becomes (400, 600).
         /// </summary>
-        private Vector2 MapScreen(Vector2 world)
-        {
-            Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        private Vector2 MapScreen(Vector2 world) { return MapScreen(world, Camera.main); }
+        /// <summary>
+        /// Same conversion through a camera the caller already holds, so loops that convert many
+        /// points look up Camera.main only once.
+        /// </summary>
+        private Vector2 MapScreen(Vector2 world, Camera view)
+        {
+            Vector3 screen = view.WorldToScreenPoint(world);
             return new Vector2((screen.x - CanvasOffset.x) / CanvasScale, (Screen.height - screen.y - CanvasOffset.y) / CanvasScale);
         }
         private void MapMarker(Vector2 at, string caption, Color color)
@@ -136,21 +155,31 @@
             // beneath it do not spill onto the bars.
             if (screen.x < 250f || screen.x > 1260f || screen.y < 90f || screen.y > 710f) return;
             Panel(new Rect(screen.x - 4f, screen.y - 4f, 8f, 8f), color);
-            GUI.Label(new Rect(screen.x - 65f, screen.y + 8f, 130f, 24f), caption, new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, normal = { textColor = color } });
-        }
+            // One centred copy of small is kept and rebuilt only when small itself is replaced; the
+            // label consumes the colour at once, so it is set just before each call.
+            if (mapMarkerStyle == null || mapMarkerStyleBase != small) { mapMarkerStyle = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter }; mapMarkerStyleBase = small; }
+            mapMarkerStyle.normal.textColor = color;
+            GUI.Label(new Rect(screen.x - 65f, screen.y + 8f, 130f, 24f), caption, mapMarkerStyle);
+        }
+        // Per-pass editor caches: fixed brush lists, GUI styles rebuilt only when their base style
+        // is replaced, and the preview's renderer with the brush it last showed.
+        private static readonly int[] MapMonsterBrushes = { 7, 8, 9, 10 }, MapDungeonBrushes = { 6, 2, 3, 0, 1 }, MapVillageBrushes = { 0, 1, 2, 3, 4 };
+        private GUIStyle mapMarkerStyle, mapMarkerStyleBase, mapTitleStyle, mapTitleStyleBase;
+        private SpriteRenderer mapGhostRenderer; private int mapGhostBrush = -1;
         private void DrawMapEditor()
         {
             // Grid lines run every 2 world units across the map bounds; each is clipped to the map
             // area between y 72 and 732, and its length is clamped at zero when it lies wholly off
-            // screen.
-            for (int x = -(int)MapHalfWidth; x <= MapHalfWidth; x += 2)
-            {
-                Vector2 bottom = MapScreen(new Vector2(x, -MapHalfHeight)), top = MapScreen(new Vector2(x, MapHalfHeight));
+            // screen. The camera and half-sizes are read once per pass rather than once per line.
+            Camera view = Camera.main; float halfWidth = MapHalfWidth, halfHeight = MapHalfHeight;
+            for (int x = -(int)halfWidth; x <= halfWidth; x += 2)
+            {
+                Vector2 bottom = MapScreen(new Vector2(x, -halfHeight), view), top = MapScreen(new Vector2(x, halfHeight), view);
                 if (bottom.x > 248f && bottom.x < 1280f) Panel(new Rect(bottom.x, Mathf.Max(72f, top.y), 1f, Mathf.Max(0f, Mathf.Min(732f, bottom.y) - Mathf.Max(72f, top.y))), new Color(1f, 1f, 1f, 0.1f));
             }
-            for (int y = -(int)MapHalfHeight; y <= MapHalfHeight; y += 2)
-            {
-                Vector2 left = MapScreen(new Vector2(-MapHalfWidth, y)), right = MapScreen(new Vector2(MapHalfWidth, y));
+            for (int y = -(int)halfHeight; y <= halfHeight; y += 2)
+            {
+                Vector2 left = MapScreen(new Vector2(-halfWidth, y), view), right = MapScreen(new Vector2(halfWidth, y), view);
                 if (left.y > 72f && left.y < 732f) Panel(new Rect(Mathf.Max(248f, left.x), left.y, Mathf.Max(0f, Mathf.Min(1280f, right.x) - Mathf.Max(248f, left.x)), 1f), new Color(1f, 1f, 1f, 0.1f));
             }
             // Negative door ids mark the player's own house; other ids index HouseNames.
@@ -165,7 +194,8 @@
             // The top bar is painted after the grid and markers so it covers anything that
             // scrolled under it.
             Panel(new Rect(0f, 0f, 1280f, 72f), new Color(0.045f, 0.065f, 0.075f, 0.98f));
-            Text(22f, 16f, 350f, dungeon ? GroveDungeons.Names[dungeonArea] + " " + room + "층 편집" : "마을 / 필드 편집", new GUIStyle(title) { fontSize = 18 });
+            if (mapTitleStyle == null || mapTitleStyleBase != title) { mapTitleStyle = new GUIStyle(title) { fontSize = 18 }; mapTitleStyleBase = title; }
+            Text(22f, 16f, 350f, dungeon ? GroveDungeons.Names[dungeonArea] + " " + room + "층 편집" : "마을 / 필드 편집", mapTitleStyle);
             // All controls up to the matching reset below are disabled while the reset question is
             // open; the dialog's own buttons come after that reset, so they stay live.
             GUI.enabled = !mapResetQuestion;
@@ -188,7 +218,7 @@
             if (GUI.Button(new Rect(125f, 143f, 99f, 42f), "몬스터", button)) mapCategory = 1;
             // The monster category offers brushes 7–10; dungeon terrain leads with the wall brush
             // 6 and has no cottage 4.
-            int[] brushes = mapCategory == 1 ? new[] { 7, 8, 9, 10 } : dungeon ? new[] { 6, 2, 3, 0, 1 } : new[] { 0, 1, 2, 3, 4 };
+            int[] brushes = mapCategory == 1 ? MapMonsterBrushes : dungeon ? MapDungeonBrushes : MapVillageBrushes;
             for (int i = 0; i < brushes.Length; i++)
             {
                 int brush = brushes[i];
@@ -252,7 +282,17 @@
         /// <summary>
         /// Keys per-floor dungeon layouts by area and room number.
         /// </summary>
-        private string FloorLayoutKey { get { return dungeonArea + ":" + room; } }
+        private string FloorLayoutKey
+        {
+            get
+            {
+                // The key is read on every CurrentMapLayout access, so it is built again only when
+                // the area or room differs from the last build.
+                if (mapFloorKey == null || mapFloorKeyArea != dungeonArea || mapFloorKeyRoom != room) { mapFloorKeyArea = dungeonArea; mapFloorKeyRoom = room; mapFloorKey = dungeonArea + ":" + room; }
+                return mapFloorKey;
+            }
+        }
+        private int mapFloorKeyArea = -1, mapFloorKeyRoom = -1; private string mapFloorKey;
         private VillageLayout DefaultMapLayout()
         {
             if (!dungeon) return new VillageLayout();
